When new server state arrives for a player's card, the numbers it had before are gone. A screen that wants to show what an upgrade or breach brought has to keep a second card object and subtract by hand. A card should be able to report how much its level, stars, fight value, HP, attack, physical defence and piece count have changed since a moment the screen picks, and stop when told. Numbers not yet known at that moment must not appear as huge gains. What existing getters return today must stay the same.

The card is a thin holder over server state. SetCardInfo does one thing, which is to put the incoming CardInfo into info, and SetSimpleCardInfo does the same for simpleInfo. SetPiece overwrites piece in the same way. Every getter then reads whatever is there now, so once an update lands the card has no memory of what it was worth a moment earlier.

That hurts exactly where a card game wants to be generous with feedback. After a breach, the success panel reads HP, attack and physical defence from a separate mLastPlayerCard, so the idea of a "before" card already exists in the program, just outside this class. Each screen that wants a gain has to arrange its own second object and know which numbers are safe to subtract.

The second part is the trap. Level and Stars fall back from info to simpleInfo and then to 0, while FightValue gives 0 whenever info is null, even if simple info is present. Property reads info.PropertyEntrys directly and throws without full info. A plain subtraction therefore mixes real zeros with zeros that only mean "not known yet". The class that owns those fallbacks is the right place to tell the two apart.

The simplest design would be to have SetCardInfo keep the previous CardInfo every time. I decide against it for two reasons. A harmless refresh carrying identical numbers would wipe out the gain before a panel shows it. And if the same CardInfo object is ever updated in place, the kept reference would point at the new values, and every gain would read as 0.

So the screen picks the moment. StartGrowth records a starting point, StopGrowth forgets it, and calling StartGrowth again simply starts over. The starting point lives in a small private class, GrowthStart, which holds copied numbers and no reference to the server object. Replacing info or changing it in place both give the right difference afterwards.

Take a card with full info at level 10, HP 1200 and fight value 5000. Today, once SetCardInfo receives level 12, HP 1500 and fight value 5600, the card answers 12, 1500 and 5600 and nothing else. With StartGrowth called before the update, those three getters still give the same answers, and LevelGrowth gives 2, HpGrowth gives 300 and FightValueGrowth gives 600.

The less obvious case is a card that has only SimpleCardInfo at level 5 when the screen starts. FightValue reports 0 at that point. If full info then arrives at level 5 with fight value 4200, naive subtraction claims a gain of 4200 that the player never earned. I keep level, stars, fight value and properties nullable in the starting point, and a null there means the number has not been seen yet.

FillGrowthStart completes those gaps. It runs from StartGrowth and after each of the two setters, and it only touches values that are still missing. In the example, level 5 is taken from the simple info, and fight value 4200 becomes the start when the full info arrives, so the reported gain is 0. If a later update brings 4500, the gain is 300. Level and stars can thus start earlier than fight value, which is honest, since they really are known earlier.

Losing state needs the same care. If SetCardInfo is given null while growth is tracked, fight value and property gains return 0 rather than a large negative number, because there is no current value to compare with. Level and stars gains keep working if simple info remains, and become 0 when neither is present. HasAnyInfo expresses that condition once for the three places that need it.

Negative results are allowed on purpose. An upgrade probably spends pieces, so a card that starts at 30 and is set to 10 reports a PieceGrowth of -20. Clamping to 0 would hide a true change, and a panel that only wants gains can ignore negatives itself. Pieces need no nullable start, because the count is a plain local long and is always known.

Properties need two decisions. Entries are nullable, and the present Hp, Attack and PhysicscDefence throw on a null entry through .Value. For a gain I treat a null on either side as no comparison and return 0, since a decoration on a results screen should not fail there. The three existing getters keep their .Value behaviour unchanged.

An entry that is missing altogether is different. Indexing PropertyEntrys past its end presumably throws, as it would for Hp today, and I leave that visible instead of swallowing it. The consequence is that StartGrowth, or a setter that completes a pending start, can raise that error. The setters can only do so while growth is being tracked, and each assigns its field first, so the new state is already in place. With no tracking, FillGrowthStart returns at once and the setters behave as they do now.

The indexes 0, 1 and 2 now serve both the current values and the gains, so I give them names beside EQUIPMENT_NUM, together with the number of properties tracked. The existing comment explaining the three entries moves to those constants. Property itself still takes any index, so callers asking for other entries are unaffected. The class comment also gains a short description of growth, because which info each number depends on is already its subject.

A test should pin down the level 10 to 12 example, including that Level and Hp still return the latest values. It should cover the simple-info start with a first gain of 0 and then 300, a start on a card with no info at all, a null property entry, and info going back to null. It should mutate one CardInfo in place to prove that numbers are copied, check the -20 piece case, and confirm that every growth getter gives 0 before StartGrowth and after StopGrowth. Moving the breach panels over to this can follow separately, once it is checked whether they keep the same card object across a breach.

@@ -5,6 +5,8 @@
  * CardInfo, fall back to SimpleCardInfo, and give 0 when neither is set. Fight value and
  * properties rely on the full info alone. Each constructor fills only one template, so getters on
  * the other template hit a null field.
+ * Between StartGrowth and StopGrowth the card also remembers the numbers it started with, and the
+ * ...Growth getters report the change since then. They give 0 for a number that is not known.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,6 +16,13 @@
 {
     private const int EQUIPMENT_NUM = 6;
 
+    // Positions in CardInfo.PropertyEntrys.
+    private const int HP_INDEX = 0;
+    private const int ATTACK_INDEX = 1;
+    private const int PHYSICS_DEFENCE_INDEX = 2;
+    // The entries above, counted from 0, are the ones whose growth is tracked.
+    private const int GROWTH_PROPERTY_NUM = 3;
+
     private CardPrototype data;
 
     private CardUpgradePrototype upgradeData;
@@ -33,6 +42,22 @@
     private Dictionary<int, List<int>> mCardGroupIdToPid;
 
     private List<int> mPidList;
+
+    /// <summary>
+    /// Numbers copied when growth tracking starts. Null means not known yet; FillGrowthStart sets
+    /// it from the first server info that carries the number.
+    /// </summary>
+    private class GrowthStart
+    {
+        public long piece;
+        public int? level;
+        public int? stars;
+        public long? fightValue;
+        public long?[] propertyValues = new long?[GROWTH_PROPERTY_NUM];
+    }
+
+    // Null while growth is not tracked.
+    private GrowthStart growthStart;
 
     /// <summary>
     /// Only upgradeData is set. TemplateID, Introduce, IllustratedName and TempLate need the
@@ -74,11 +99,13 @@
     internal void SetSimpleCardInfo(SimpleCardInfo simpleCardInfo)
     {
         simpleInfo = simpleCardInfo;
+        FillGrowthStart();
     }
 
     internal void SetCardInfo(CardInfo cardInfo)
     {
         info = cardInfo;
+        FillGrowthStart();
     }
 
     internal int UpgradeTemplateID()
@@ -98,12 +125,27 @@
         return info != null ? info.Level : simpleInfo != null ? simpleInfo.Level : 0;
     }
 
+    internal int LevelGrowth()
+    {
+        if (growthStart == null || growthStart.level == null || !HasAnyInfo())
+            return 0;
+        return Level() - growthStart.level.Value;
+    }
+
     internal long FightValue()
     {
         // Unlike Level, this ignores simpleInfo, so a card with only simple info reports 0.
         return info != null ? info.FightValue : 0;
     }
 
+    internal long FightValueGrowth()
+    {
+        // Needs full info on both sides, otherwise the 0 above would count as a real value.
+        if (growthStart == null || growthStart.fightValue == null || !hasOwnedCard())
+            return 0;
+        return FightValue() - growthStart.fightValue.Value;
+    }
+
     internal string Introduce()
     {
         return data.mDes;
@@ -124,6 +166,14 @@
         piece = p;
     }
 
+    /// <summary>
+    /// Negative when pieces were spent since StartGrowth.
+    /// </summary>
+    internal long PieceGrowth()
+    {
+        return growthStart != null ? piece - growthStart.piece : 0;
+    }
+
     internal string Name()
     {
         return upgradeData.mName;
@@ -147,6 +197,13 @@
     internal int Stars()
     {
         return info != null ? info.Stars : simpleInfo != null ? simpleInfo.Stars : 0;
+    }
+
+    internal int StarsGrowth()
+    {
+        if (growthStart == null || growthStart.stars == null || !HasAnyInfo())
+            return 0;
+        return Stars() - growthStart.stars.Value;
     }
 
     internal CardInfo Info()
@@ -161,13 +218,26 @@
         return info.PropertyEntrys[i];
     }
 
-    // Entries 0, 1 and 2 are HP, attack and physical defence.
-    internal long Hp() { return Property(0).Value; }
+    internal long Hp() { return Property(HP_INDEX).Value; }
     /// <summary>
     /// .Value throws when the entry is null.
     /// </summary>
-    internal long Attack() { return Property(1).Value; }
-    internal long PhysicscDefence() { return Property(2).Value; }
+    internal long Attack() { return Property(ATTACK_INDEX).Value; }
+    internal long PhysicscDefence() { return Property(PHYSICS_DEFENCE_INDEX).Value; }
+
+    internal long HpGrowth() { return PropertyGrowth(HP_INDEX); }
+    internal long AttackGrowth() { return PropertyGrowth(ATTACK_INDEX); }
+    internal long PhysicscDefenceGrowth() { return PropertyGrowth(PHYSICS_DEFENCE_INDEX); }
+
+    private long PropertyGrowth(int i)
+    {
+        if (growthStart == null || !hasOwnedCard())
+            return 0;
+        long? start = growthStart.propertyValues[i];
+        long? current = Property(i);
+        // Unlike Hp and the others, a null entry gives 0 here rather than throwing.
+        return start != null && current != null ? current.Value - start.Value : 0;
+    }
 
     internal SkillUpgradePrototype GetUnlockSkill(int skillGroupId)
     {
@@ -177,4 +247,43 @@
             return skillUpgradePrototype;
         return null;
     }
+
+    /// <summary>
+    /// Makes the present numbers the starting point of the ...Growth getters. Calling it again
+    /// starts over.
+    /// </summary>
+    internal void StartGrowth()
+    {
+        growthStart = new GrowthStart();
+        growthStart.piece = piece;
+        FillGrowthStart();
+    }
+
+    internal void StopGrowth()
+    {
+        growthStart = null;
+    }
+
+    private bool HasAnyInfo()
+    {
+        return hasOwnedCard() || hasOwnedSimpleCard();
+    }
+
+    private void FillGrowthStart()
+    {
+        if (growthStart == null)
+            return;
+        if (growthStart.level == null && HasAnyInfo())
+        {
+            growthStart.level = Level();
+            growthStart.stars = Stars();
+        }
+        // Fight value and properties come with the full info only.
+        if (growthStart.fightValue == null && hasOwnedCard())
+        {
+            growthStart.fightValue = FightValue();
+            for (int i = 0; i < GROWTH_PROPERTY_NUM; i++)
+                growthStart.propertyValues[i] = Property(i);
+        }
+    }
 }
